Confirming a batch of pallets trusts the submitted list exactly as it arrives. If the same pallet number is in the list twice, that pallet is passed twice in one request, although the lookup step tells users not to repeat an inspection. A list made up only of blank rows also gets past the "未获取到有效托盘号" check, and blank rows are treated as pallets. Each distinct pallet number should be confirmed once per request and returned once, in the order first submitted. Blank entries should be ignored, and a list with nothing usable should get that existing message.

The confirm action takes model.palletNbrs and does one check on it: if Count is zero it answers "未获取到有效托盘号". After that it walks the list by index and, for every position, builds a pack_pallets with that entry as pallet_nbr and hands it to _dravafenService.ConfirmPallet. Nothing between the request and the service looks at what the entries contain, so the loop runs once per row, not once per pallet.

That matters because the lookup action clearly intends a pallet to be inspected only once. When g_no_s is set it refuses with a text ending in "请勿重复操作", and the comment above it concludes that the pallet cannot be confirmed twice. The conclusion is too strong. The guard only sees what is stored at lookup time, so a pallet scanned twice before anybody confirms it presumably passes both times, and both scans can end up in the same list.

Take palletNbrs as ["P1", "P2", "P1"]. At present Count is 3, the check lets it through, and the service is called for P1, then P2, then P1 again. The second P1 call happens inside the same InTran delegate as the first. What the service does with it still has to be checked: it may write a second inspection record, overwrite the first, or fail and probably take the whole batch down with it. None of those is what the person confirming two pallets wants. With the new lines the list becomes ["P1", "P2"] before the transaction starts, and the service is called twice.

The second input worth looking at is ["", "  "]. Count is 2, so the present check is satisfied, and the service receives a pack_pallets whose pallet_nbr is an empty string and then one holding two spaces. The message text speaks of a valid pallet number, yet the condition only measures length. After the change both entries are dropped, the remaining list has Count 0, and the caller gets the existing failure before the user name is even read.

I want the clean-up to happen once, ahead of the count check, because both symptoms come from the same raw list. Testing for blanks in the check and for repeats in the loop would split one rule over two places and leave the count disagreeing with what is processed. A small private helper, GetDistinctPalletNbrs, returns the numbers to confirm, and both the check and the loop use its result. It has to be private: a public method on a controller is liable to be picked up as an action.

One alternative is to refuse a request that contains a repeat. I decide against it, because a double scan is harmless once it is recognised: the user's intent is plain, and turning the batch away would make them hunt for a duplicate row. It would also turn requests that may succeed today into failures. Another alternative is to ask the service whether each pallet has been inspected already. The lookup here works from a QR code rather than a pallet number, so that check would belong in the service, and it answers a different question about earlier requests.

Order deserves some care. The action's comment says the returned pallets are collected and sent back together, and a client may match them against its own rows. I keep a List for the result and use a HashSet only to remember what has been seen, so the first occurrence fixes the position. For ["P2", "P1", "P2"] the service sees P2 and then P1. A client that pairs replies to rows purely by index will notice a shorter reply when it sends repeats or blanks, which is the visible consequence the task asks for.

Comparison is ordinal and exact. Pallet numbers are identifiers, and I have no ground in this code for saying that "p1" and "P1" are the same pallet. I also do not trim. "P1" and "P1 " remain two entries, and each reaches the service just as it was submitted. Trimming would alter the value used for the lookup, and if stored numbers carry padding that could make a working request miss. Whitespace only decides whether an entry is blank, because an entry with nothing else in it cannot name a pallet.

A null entry inside the list counts as blank too, since IsNullOrWhiteSpace covers it. A null list is a separate matter. The present comment states that palletNbrs itself must be non-null, and that requirement stays: the helper enumerates the list it is given without a guard, so a missing list still fails at the same early point. I keep that sentence in the comment and drop only the part that says nothing but an empty list is caught.

Inside the delegate the index has no purpose beyond fetching the entry, and it fetches it twice from the model. Going through the cleaned list with foreach removes the risk of one of those reads still pointing at the raw list. errorpallet keeps being set to the number in hand, the fresh pack_pallets still carries only that number, and the df_user still gets the same user name. The transaction boundary does not move either, since the clean-up is finished before InTran is called.

Several comments need to follow. The one in the lookup should say what its guard really covers and point to the confirm step for repeats within a batch. The summary of the confirm action and the palletNbrs property should state the rule, because those are where somebody writing a client would look. The file header describes the confirm loop, so it gets the same short addition. StringComparer lives in System, so I import that namespace explicitly.

Tests should pin down the values that reach the service, which probably means testing the clean-up separately, because the controller builds the service itself. Useful cases are ["P1", "P2", "P1"] giving P1 and P2 in that order, ["P1", "", null] giving only P1, and ["P1", "p1"] staying two entries. At the action level, ["", "  "] should return the "未获取到有效托盘号" failure, and a list without repeats or blanks should produce the same sequence of numbers as it does now.

@@ -3,8 +3,10 @@
  * rejects missing or already-inspected ones, and another marks a list of pallets as passed for the
  * logged-in user. Both delegate to a DravafenService that the controller creates itself. The
  * confirm step runs its loop inside a delegate passed to _unitOfWork.InTran, whose return value
- * becomes the action result.
+ * becomes the action result. Before that, blank entries are dropped from the submitted list and a
+ * repeated pallet number is kept only once, so a request confirms each pallet a single time.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Reduces the submitted pallet numbers to the ones to confirm: blank entries are left out
+        /// and a repeated number is kept only at its first position. Numbers are compared exactly
+        /// and returned as submitted.
+        /// </summary>
+        /// <param name="submitted"></param>
+        private static List<string> GetDistinctPalletNbrs(List<string> submitted) {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+            foreach (string palletNbr in submitted) {
+                // A blank entry names no pallet.
+                if (string.IsNullOrWhiteSpace(palletNbr)) {
+                    continue;
+                }
+                // Add returns false when the number has already been kept.
+                if (seen.Add(palletNbr)) {
+                    distinct.Add(palletNbr);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// 获取托盘信息
         /// </summary>
         /// <param name="model"></param>
@@ -53,8 +77,9 @@
                 string code = DravafenService.GetID(model.qrCode);
                 return Failure("二维码：" + code + "待检托盘不存在");
             }
-            // A pallet whose g_no_s is already set is refused as already inspected, so it cannot
-            // be confirmed twice.
+            // A pallet whose g_no_s is already set is refused as already inspected. This only
+            // covers pallets inspected before the lookup: one that is scanned twice before being
+            // confirmed can pass here both times, and ConfirmPallet drops the repeat.
             if (pallet.g_no_s.NotEmpty()) {
                 return Failure("托盘号：" + pallet.box_id_s + "已检验，产品检验码：" + pallet.g_no_s + "，请勿重复操作");
             }
@@ -63,12 +88,16 @@
 
         /// <summary>
         /// 检验通过
+        /// Each distinct pallet number is confirmed once, in the order the numbers first appear in
+        /// the request, and the reply follows that order.
         /// </summary>
         /// <param name="model"></param>
         [HttpPost, Route("api/qrcode/confirmpallet")]
         public IActionResult ConfirmPallet(PalletListModel model) {
-            // Only an empty list is caught here; palletNbrs itself must be non-null.
-            if (model.palletNbrs.Count == 0) {
+            // Blank and repeated entries are dropped first, so a list holding only blanks is
+            // refused like an empty one. palletNbrs itself must be non-null.
+            List<string> palletNbrs = GetDistinctPalletNbrs(model.palletNbrs);
+            if (palletNbrs.Count == 0) {
                 return Failure("未获取到有效托盘号");
             }
             // UserName comes from the base controller; null means the caller could not be
@@ -79,15 +108,15 @@
             }
             string errorpallet = string.Empty;
             var pallets = new List<WebMes_L8.Infrastructure.Entity.Dravafen.DravafenPallet> { };
-            // Each pallet number is confirmed in turn, and the pallets returned by the service are
-            // collected and sent back together.
+            // Each distinct pallet number is confirmed in turn, and the pallets returned by the
+            // service are collected and sent back together.
             return _unitOfWork.InTran(() => {
-                for (int i = 0; i < model.palletNbrs.Count(); i++) {
-                    errorpallet = model.palletNbrs[i];
+                foreach (string palletNbr in palletNbrs) {
+                    errorpallet = palletNbr;
                     // A fresh pack_pallets and df_user carrying only the pallet number and user
                     // name are built each iteration as ConfirmPallet's inputs.
                     var modelPallet = new pack_pallets();
-                    modelPallet.pallet_nbr = model.palletNbrs[i];
+                    modelPallet.pallet_nbr = palletNbr;
                     var user = new df_user();
                     user.username = username;
                     var innerPallet = _dravafenService.ConfirmPallet(modelPallet, user);
@@ -107,6 +136,11 @@
     }
 
     public class PalletListModel {
+        /// <summary>
+        /// 托盘号列表
+        /// Blank entries are ignored and a repeated number counts once; at least one usable number
+        /// is required.
+        /// </summary>
         public List<string> palletNbrs { get; set; }
     }
 }
